The rate line under the credit offers always reads "€1 = N credits", with N rounded to the nearest credit. When one euro buys less than one whole credit, that line is wrong or meaningless. With 1 credit for 500 cents, for example, it shows "€1 = 0 credits". In that situation the rate should be stated the other way round, as the price of one credit in euros. Screens that need a fixed wording should also be able to ask for either direction explicitly. The usual case, where a euro buys many credits, must read exactly as it does now.

Today `Base(langue)` returns an empty string for an invalid rate. Otherwise it computes `parEuro = (credits * 100 + eurCentimes / 2) / eurCentimes`, which is the number of credits one euro buys, rounded to the nearest credit, and formats it through the `ui2_achat_base_du_taux` key as "€1 = {0} credits". It only ever expresses the rate in that direction. That is fine for the normal shop, where a euro buys hundreds or thousands of credits. It breaks as soon as a credit costs more than a euro.

Take credits = 1 and eurCentimes = 500. Today `parEuro` is (100 + 250) / 500 = 0, so the player reads "€1 = 0 credits". That is false, and the same screen charges 500 cents per credit everywhere else. Take credits = 1 and eurCentimes = 150. Today the result is (100 + 75) / 150 = 1, so "€1 = 1 credits", which hides a 50 % difference. Nothing in the struct rules such rates out. The rate comes from the snapshot, the offers or a forced bench value, and `Valide` only asks for both numbers to be positive.

The cure is to state the base per credit whenever a euro does not buy a whole credit. The struct already has the tool for that: `CentimesDe(1)` gives the price of one credit in cents, rounded to the nearest cent, and `Euros` formats cents in the player's language. For credits = 1 and eurCentimes = 500, that gives 500 cents, shown as "€5.00", or "5,00 €" in French. The new line then reads "1 credit = €5.00". For credits = 1000 and eurCentimes = 100, one euro buys 100000 / 100 = 1000 whole credits. The text stays "€1 = 1000 credits", computed exactly as before.

I test the condition on the exact integers, `credits * 100 < eurCentimes`, and not on the rounded `parEuro`. Testing `parEuro < 1` would only catch rates below half a credit per euro, and the 1-for-150 case would keep its misleading "1 credits". The product is done in long, as the present formula already does, so no int overflow is possible. Exactly one credit per euro (credits = 1, eurCentimes = 100) is not below the threshold, so it stays "€1 = 1 credits", which is true.

I considered swapping the direction silently inside the one existing method and stopping there. Some screens, such as a purchase confirmation, may prefer a fixed wording whatever the rate. So I add a small enum for the direction: automatic, always per euro, or always per credit. I also add an overload `Base(langue, sens)`. The existing `Base(langue)` delegates with the automatic direction. The one caller that uses it, the credits content screen writing `Courant.Base(langue)`, keeps compiling and gets the new, correct wording only for rates where the old one was wrong. `Allumer(baseDuTaux, Courant.Valide)` is untouched, because an invalid rate still yields an empty string in every direction.

Two small members support this. `CreditsParEuro` holds the existing rounded formula in one place and returns -1 for an invalid rate, mirroring the -1 convention of `CentimesDe`. `PrixDUnCredit(langue)` returns the formatted price of one credit, or an empty string for an invalid rate. Since `CentimesDe(1)` is never negative for a valid rate, `Euros` never returns empty there. Both members are public and read-only, so a screen that wants just the price of one credit can show it without building its own formula.

The forced per-credit direction has its own edge. For a cheap credit such as 1000 credits per 100 cents, `CentimesDe(1)` is (100 + 500) / 1000 = 0, so the text is "1 credit = €0.00". That is the honest result of rounding to the cent. It is also why the automatic mode never picks that direction for such rates. Callers that force it accept that rounding, and the summary of `PrixDUnCredit` says it rounds to the cent.

The new wording goes through a new string key, `ui2_achat_base_par_credit`, with the English fallback "1 credit = {0}". `UI2Strings.Format` is called the same way as for the existing key, so a missing translation probably falls back to that default. The French table still needs an entry for it. The existing key, its fallback text and its argument are unchanged, so translated tables that already hold it keep working. No stored format or server contract is involved. The rate is still read the same way, and only the display string changes.

A test should pin the cases above. Credits 1000 for 100 cents gives "€1 = 1000 credits" in every mode except forced per-credit. Credits 1 for 500 cents gives "1 credit = €5.00" in automatic mode and "€1 = 0 credits" only when the per-euro direction is forced. Credits 1 for 150 cents switches to "1 credit = €1.50". Credits 1 for 100 cents stays per euro. The default zero rate gives an empty string in all three modes. With a French language code, the per-credit price should come out as "5,00 €", through the same `Euros` formatting.

@@ -28,6 +28,17 @@
         public void OnDeselect(BaseEventData eventData) { if (UI2MenuBase.EstSousUnHubCache(this)) return; OnPointerExit(null); }
     }
 
+    /// <summary>Le sens dans lequel dire la base d'un taux.</summary>
+    public enum UI2SensDuTaux
+    {
+        /// <summary>« €1 = N credits », sauf quand un euro achète moins d'un crédit entier.</summary>
+        Auto,
+        /// <summary>Toujours « €1 = N credits ».</summary>
+        ParEuro,
+        /// <summary>Toujours « 1 credit = €X ».</summary>
+        ParCredit
+    }
+
     /// <summary>Un taux entier: pour MONTANT crédits, on paie MONTANT×eurCentimes/credits centimes d'euro.</summary>
     public struct UI2TauxDAffichage
     {
@@ -46,6 +57,12 @@
         public bool Valide
         {
             get { return credits > 0 && eurCentimes > 0; }
+        }
+
+        /// <summary>Les crédits que paie un euro, arrondis au crédit le plus proche; -1 pour un taux invalide.</summary>
+        public long CreditsParEuro
+        {
+            get { return Valide ? ((long)credits * 100L + eurCentimes / 2) / eurCentimes : -1L; }
         }
 
         /// <summary>La contre-valeur en centimes, arrondie au plus proche; -1 hors de tout calcul utile.</summary>
@@ -86,21 +103,40 @@
             return fr ? entier + "," + reste + "\u00A0€" : "€" + entier + "." + reste;
         }
 
-        /// <summary>« €1 = N credits » dans la langue: la base du taux.</summary>
+        /// <summary>La base du taux dans la langue, dans le sens Auto.</summary>
         public string Base(string langue)
+        {
+            return Base(langue, UI2SensDuTaux.Auto);
+        }
+
+        /// <summary>La base du taux dans le sens demandé: « €1 = N credits » ou « 1 credit = €X ».</summary>
+        public string Base(string langue, UI2SensDuTaux sens)
         {
             if (!Valide)
             {
                 return string.Empty;
             }
+            // En Auto, un euro qui achète moins d'un crédit entier se dit par crédit: l'arrondi
+            // par euro fausserait le taux, jusqu'à « €1 = 0 credits ».
+            bool parCredit = sens == UI2SensDuTaux.ParCredit
+                || (sens == UI2SensDuTaux.Auto && (long)credits * 100L < eurCentimes);
+            if (parCredit)
+            {
+                return UI2Strings.Format("ui2_achat_base_par_credit", langue, "1 credit = {0}", PrixDUnCredit(langue));
+            }
             // Arrondi au crédit le plus proche.
-            long parEuro = ((long)credits * 100L + eurCentimes / 2) / eurCentimes;
-            return UI2Strings.Format("ui2_achat_base_du_taux", langue, "€1 = {0} credits", Nombre(parEuro, langue));
+            return UI2Strings.Format("ui2_achat_base_du_taux", langue, "€1 = {0} credits", Nombre(CreditsParEuro, langue));
         }
 
         public static string Nombre(long valeur, string langue)
         {
             return UI2HubScreen.Nombre((int)Math.Max(int.MinValue, Math.Min(int.MaxValue, valeur)));
+        }
+
+        /// <summary>Le prix d'un crédit en euros au format de la langue, arrondi au centime; vide pour un taux invalide.</summary>
+        public string PrixDUnCredit(string langue)
+        {
+            return Valide ? Euros(CentimesDe(1L), langue) : string.Empty;
         }
 
         public override string ToString()
